DateTime values can only be rounded down today, either to a calendar unit or to an arbitrary interval. Code that needs the end of a period, such as the first full hour after a timestamp or the start of the next month, has to round down and step forward by hand, and it is easy to push a value that already sits on a boundary one unit too far. Please offer rounding up for the same units and intervals. A value already on a boundary must come back unchanged, the Kind must be kept, and existing rounding down must behave exactly as before.

The interval overload of Truncate takes the remainder of the input's Ticks modulo the span and subtracts it, so the result is always the boundary at or before the input. The enum-based overload goes in the same direction: as the header describes, it builds Year and Month results with the constructor and hands the smaller units to the interval overload. Nothing here gives the boundary at or after a value, which is what anyone computing the end of a window needs.

The obvious workaround is to truncate and then add one unit. For 10:37:45 and one hour that works: the remainder is 37m45s, truncation gives 10:00:00, and adding an hour gives 11:00:00. For exactly 10:00:00 it fails, because the remainder is zero, truncation returns 10:00:00 and the extra hour produces 11:00:00, although the value was already on a boundary. That one comparison is easy to forget, so it belongs next to Truncate and not in every place that wants a ceiling.

I add a RoundUp pair that mirrors the two Truncate overloads, one taking TruncateTo and one taking TimeSpan. Both start from the truncated value, return the input if the two are equal, and otherwise step forward once. With the new methods 10:37:45 rounds up to 11:00:00 and 10:00:00 stays 10:00:00. Building on Truncate also means that rounding up and rounding down cannot disagree about where a boundary lies. A direction parameter on Truncate would be the alternative, but a method of that name returning a later instant reads badly, and changing its signature would touch callers for no benefit.

The calendar units need care because months and years have no fixed length, so they cannot be expressed as a span. Stepping from the start of the period with AddMonths or AddYears solves this: 15 February 2024 truncates to 1 February and steps to 1 March, and any moment after midnight on 1 January 2024 goes to 1 January 2025 when rounding to the year. Since the step always starts on the first of the month, AddMonths never has to clamp the day. The smaller units use the matching Add methods in the same switch, which keeps the whole mapping in one place.

For intervals, a zero span needs no separate check. Truncate returns the input unchanged in that case, so the equality test succeeds and RoundUp returns the input too. Negative spans are less obvious. The remainder operator takes the sign of the left operand, so truncating 10:37:45 by minus one hour still gives 10:00:00. Adding the raw span would then move back to 09:00:00, which is the wrong way. Using the span's Duration for the step gives 11:00:00, so the sign is ignored in both directions.

Kind survives because the Add methods on DateTime preserve it, and the truncated value already carries the input's Kind. The equality operator compares ticks only, which is safe here since both sides come from the same input. Like the existing arithmetic, this works on clock ticks and makes no adjustment for daylight saving changes.

At the top of the range there may be no later boundary to return. Rounding a moment inside the year 9999 up to a year makes AddYears throw ArgumentOutOfRangeException, and I let that through, since quietly returning DateTime.MaxValue would hand back something that is not a boundary. An undefined unit raises the same exception type from Truncate before the switch is reached; the default branch is there so that every path returns or throws, and it covers a unit that Truncate learns and this method does not.

Tests should pin down a value inside and a value exactly on the boundary for every unit, December rolling into the next year, a leap-year February, one tick past a boundary, zero and negative spans, and the Kind of the result. The two Truncate bodies keep their present lines, so their results do not move. The header comment speaks only of rounding down, so it has to mention the new direction as well.

@@ -1,7 +1,8 @@
 /*
- * Rounds a DateTime down to a calendar unit or to any tick interval, and compares two instants
- * within a tolerance. The enum-based Truncate builds Year and Month results with the DateTime
- * constructor, and hands Day through Millisecond to the TimeSpan overload.
+ * Rounds a DateTime down or up to a calendar unit or to any tick interval, and compares two
+ * instants within a tolerance. The enum-based Truncate builds Year and Month results with the
+ * DateTime constructor, and hands Day through Millisecond to the TimeSpan overload. Both RoundUp
+ * overloads start from the truncated value and step one unit forward unless it equals the input.
  */
 using System;
 using BelviLix.AutoDesign.Common.Enums;
@@ -51,6 +52,36 @@
             }
         }
 
+        public static DateTime RoundUp(this DateTime dateTime, TruncateTo truncate)
+        {
+            // A value already on a boundary is its own result and must not move to the next one.
+            DateTime floor = dateTime.Truncate(truncate);
+            if (floor == dateTime)
+                return dateTime;
+
+            // Stepping from the start of the period lets AddYears and AddMonths deal with the
+            // varying lengths of years and months.
+            switch (truncate)
+            {
+                case TruncateTo.Year:
+                    return floor.AddYears(1);
+                case TruncateTo.Month:
+                    return floor.AddMonths(1);
+                case TruncateTo.Day:
+                    return floor.AddDays(1);
+                case TruncateTo.Hour:
+                    return floor.AddHours(1);
+                case TruncateTo.Minute:
+                    return floor.AddMinutes(1);
+                case TruncateTo.Second:
+                    return floor.AddSeconds(1);
+                case TruncateTo.Millisecond:
+                    return floor.AddMilliseconds(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(truncate), truncate, null);
+            }
+        }
+
         public static DateTime Truncate(this DateTime dateTime, TimeSpan timeSpan)
         {
             // A zero span returns the input unchanged; without this check the modulo below would
@@ -63,5 +94,13 @@
             // 10:00:00.
             return dateTime.AddTicks(-(dateTime.Ticks % timeSpan.Ticks));
         }
+
+        public static DateTime RoundUp(this DateTime dateTime, TimeSpan timeSpan)
+        {
+            // A zero span truncates to the input itself, so it also returns the input unchanged.
+            // Truncate ignores the sign of the span; Duration does the same for the step forward.
+            DateTime floor = dateTime.Truncate(timeSpan);
+            return floor == dateTime ? dateTime : floor.Add(timeSpan.Duration());
+        }
     }
 }
